Today every handler added to the control's ResultOk or ResultError event opens its own COM connection. Three handlers mean three Advise calls and three cookies. Each callback from the control is delivered once per connection, and helpers created for the other event simply ignore it. I want the event provider to keep a single connection to the control, however many handlers are attached to either event. Each callback should be delivered once and fan out to the matching handlers in the order they were added. The connection should still be made on the first add and dropped when the last handler of either event is removed.

The provider now pairs every handler with its own sink. In each event's add accessor it creates a fresh `_DMbaxpEvents_SinkHelper`, Advises it on `m_ConnectionPoint`, stores the cookie and then the delegate, and appends the helper to `m_aEventSinkHelpers`. Remove walks that list looking for the first helper whose delegate for that event equals `value`, removes it and Unadvises its cookie. When `count` (read before the removal) was 1, it also releases the connection point and nulls both fields. Every handler is therefore a separate connection on the control side.

That is wasteful and awkward. Take ResultOk handler A, then ResultError handler B, then ResultOk handler C. Under the present lines the control holds three sinks. When it fires ResultOk once, three calls cross into the process. A's helper runs A, C's helper runs C, and B's helper finds `m_ResultOkDelegate` null and returns. Its own class comment admits this: only one of the two delegates is set, so the other callback does nothing. The control also has to track and iterate a connection per subscriber, which is exactly what multicast delegates exist to avoid.

My plan is one advised sink per provider. Its two delegate fields always hold the combination of the handlers currently added for each event. The handlers themselves go into a new ordered list, `m_aHandlers`, which holds both events' delegates in add order. After every add or remove, a rebuild step walks that list and combines the ResultOk handlers and the ResultError handlers separately with `Delegate.Combine`. It then assigns the results to the sink's `m_ResultOkDelegate` and `m_ResultErrorDelegate`, and an event with no handlers gets null. In the example, one Advise is made. A single ResultOk callback then runs A and then C through one multicast delegate, and ResultError runs B.

I considered a simpler route: keep the sink's delegate in place and use `Delegate.Combine` and `Delegate.Remove` on it directly. I rejected it. `Delegate.Remove` takes away the last occurrence of a handler, while the present remove takes the first matching helper. With A, C, A added to ResultOk, removing A would leave A, C instead of today's C, A, which changes invocation order. Keeping an explicit list and removing the first entry whose type matches and whose `Equals(value)` is true preserves today's matching exactly. That includes the case where `value` is itself a multicast delegate added as one unit. Rebuilding from the list keeps that rule and still hands the sink plain multicast delegates.

I am keeping `m_aEventSinkHelpers` rather than dropping it. `Dispose` invokes a `Finalize` found by reflection. Since the class is partial, its finalizer probably walks `m_aEventSinkHelpers`, casts each entry to the sink helper and Unadvises its cookie. So while connected, that list holds exactly the one advised helper. Any such cleanup then Unadvises the single connection once instead of finding delegates it cannot cast. The public fields of `_DMbaxpEvents_SinkHelper` keep their names and types. The coclass declaration other code points at is untouched.

The sink's delegate fields now change while the connection is live, and that creates a race the present code never had. The COM source may call `ResultOk` on another thread just as a remove nulls `m_ResultOkDelegate`. The current body reads the field twice, once for the null check and once to invoke, so it could throw a NullReferenceException between the two. Both callbacks therefore read the field once into a local and invoke the local. Assigning a delegate reference is atomic, so a callback sees either the old combination or the new one, never a torn state.

`Init` changes the most. It still builds the interface id from the same byte table and calls `FindConnectionPoint`. It then creates the one helper and Advises it. Only if Advise succeeds does it store the connection point, the helper, a one-element `m_aEventSinkHelpers` and an empty `m_aHandlers`. If Advise throws, the connection point from `tmp` is released and the exception rethrown, and `m_ConnectionPoint` stays null. Today a failed Advise leaves `m_ConnectionPoint` set with an empty helper list, and a later add reuses that point. Now the next add simply runs `Init` again. The exception still reaches the caller of `add` either way.

The add and remove accessors of both events become thin calls into two shared private methods. These take `lock(this)` just as the accessors did, because both events share the same list, helper and connection point. Adding runs `Init` when `m_ConnectionPoint` is null, appends the handler and rebuilds. Removing returns at once when `m_aHandlers` is null, which matches today's "nothing added or already fully removed" case. Otherwise it scans for the first entry that `handlerType.IsInstanceOfType` accepts and that equals `value`.

On a match, removal first takes the handler out and rebuilds the sink delegates, so the removed handler stops being called before any COM traffic happens. If the list is then empty, it disconnects: Unadvise with the single cookie, release the connection point, and null the point, the helper and both lists. If Unadvise throws, nothing is nulled. The provider stays connected with an empty handler list, and the next add reuses the live sink rather than advising a second one.

Several edge cases need checking. A null `value` on add is stored in the list, just as today a helper with a null delegate is advised. The type check skips it in the rebuild, and no remove ever matches it, because `IsInstanceOfType(null)` is false. The connection therefore stays up just as it does today with an unremovable null helper. Removing a handler that was never added leaves the list and the sink untouched. A handler added to ResultOk is never matched by a ResultError remove, since the type check excludes it, which mirrors the old null check on the other delegate field.

One behaviour shifts by necessity, and I accept it as part of the request. With separate connections, a handler that throws probably only failed its own sink's call, and the control could still call the other sinks. With one sink and a multicast delegate, an exception from A means C is not invoked for that callback. I leave the callbacks' exception handling alone rather than swallowing errors, which would silently change the single-handler case.

Comments that would become false need rewriting. These include the file header about one helper per handler, the helper's class summary about one delegate being set, the callback summary about helpers created for the other event, the constructor summary, the `m_aEventSinkHelpers` field comment, the Init comment about a fresh list, and the ResultError summary that mirrored ResultOk step for step. Each now describes the single shared sink.

A test against a fake `IConnectionPointContainer` should pin the following down. Adding A, B and C leads to exactly one Advise. Firing ResultOk invokes A and then C, and ResultError invokes B. Removing A, B and C in any order leads to exactly one Unadvise, with the recorded cookie, on the last removal, followed by a fresh Advise on the next add. With A, C, A added, one remove of A leaves C and then A. A remove of an unknown handler changes nothing. An Advise that throws leaves the next add calling `FindConnectionPoint` again.

@@ -2,11 +2,11 @@
  * Wraps a COM control and its outgoing event interface for .NET callers. MbaxpClass is a ComImport
  * class whose extern methods have no managed body and are dispatched by DispId to the COM object.
  * Events flow the other way: _DMbaxpEvents_EventProvider finds a connection point on the control's
- * IConnectionPointContainer, creates one _DMbaxpEvents_SinkHelper per added handler and Advises
- * it, and the COM side then calls ResultOk or ResultError on that helper, which forwards to its
- * stored delegate. The provider connects lazily on the first add and releases the connection point
- * when its last helper is removed; the helper list and connection point are shared state guarded
- * by lock(this).
+ * IConnectionPointContainer and Advises a single shared _DMbaxpEvents_SinkHelper, and the COM side
+ * then calls ResultOk or ResultError on that helper, which invokes the combined delegate of every
+ * handler added for that event, in add order. The provider connects lazily on the first add and
+ * unadvises and releases the connection point when the last handler of either event is removed;
+ * the handler list, the helper and the connection point are shared state guarded by lock(this).
  */
 using System;
 using System.Reflection;
@@ -19,8 +19,9 @@
 namespace MBAXPLib
 {
 	/// <summary>
-	/// Sink object handed to the COM connection point; the provider sets only one of its two
-	/// delegates, so the other callback on the same helper does nothing.
+	/// Sink object handed to the COM connection point; the provider advises one helper and keeps
+	/// each delegate set to the combination of all handlers added for that event, or null when
+	/// there are none, in which case that callback does nothing.
 	/// </summary>
 	[TypeLibType(TypeLibTypeFlags.FHidden)]
 	[ClassInterface(ClassInterfaceType.None)]
@@ -35,31 +36,34 @@
 
 
 		/// <summary>
-		/// Called by the COM source; on a helper created for ResultError the ResultOk delegate is
-		/// null and the call is silently ignored.
+		/// Called by the COM source; with no ResultOk handler added the delegate is null and the
+		/// call is silently ignored. The field is read once, because an add or remove on another
+		/// thread may replace it between the check and the call.
 		/// </summary>
 		public void ResultOk(short a)
 		{
-			if (m_ResultOkDelegate != null)
-			{
-				m_ResultOkDelegate.Invoke(a);
+			_DMbaxpEvents_ResultOkEventHandler handler = m_ResultOkDelegate;
+			if (handler != null)
+			{
+				handler.Invoke(a);
 				return;
 			}
 		}
 
 		public void ResultError(short a, short b)
 		{
-			if (m_ResultErrorDelegate != null)
-			{
-				m_ResultErrorDelegate.Invoke(a, b);
+			_DMbaxpEvents_ResultErrorEventHandler handler = m_ResultErrorDelegate;
+			if (handler != null)
+			{
+				handler.Invoke(a, b);
 				return;
 			}
 		}
 
 
 		/// <summary>
-		/// Starts with no delegates and cookie 0; the provider fills these in after Advise returns
-		/// and only then adds the helper to its list.
+		/// Starts with no delegates and cookie 0; the provider stores the cookie after Advise
+		/// returns and sets the delegates as handlers are added and removed.
 		/// </summary>
 		internal _DMbaxpEvents_SinkHelper()
 		{
@@ -78,10 +82,21 @@
 		/// </summary>
 		private IConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
-		/// One helper per added handler, in add order, shared by both events; null until the first
-		/// add and again after the last remove.
+		/// Holds the single advised helper while connected, so anything that walks the list to
+		/// unadvise finds exactly one cookie; null until the first add and again after the last
+		/// remove.
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
+		/// <summary>
+		/// The one helper advised on m_ConnectionPoint; its delegates are rebuilt from
+		/// m_aHandlers after every add and remove.
+		/// </summary>
+		private _DMbaxpEvents_SinkHelper m_SinkHelper;
+		/// <summary>
+		/// Every added handler of both events, in add order; null whenever m_ConnectionPoint is
+		/// null.
+		/// </summary>
+		private ArrayList m_aHandlers;
 		/// <summary>
 		/// Null doubles as the "not connected" flag that makes add call Init.
 		/// </summary>
@@ -98,139 +113,138 @@
 
 
 			this.m_ConnectionPointContainer.FindConnectionPoint(ref guid, out tmp);
+			_DMbaxpEvents_SinkHelper sinkHelper = new _DMbaxpEvents_SinkHelper();
+			int cookie;
+			// One Advise serves every handler of both events. If it throws, nothing is stored and
+			// the connection point is released, so the next add runs Init again.
+			try
+			{
+				tmp.Advise(sinkHelper, out cookie);
+			}
+			catch
+			{
+				Marshal.ReleaseComObject(tmp);
+				throw;
+			}
+			sinkHelper.m_dwCookie = cookie;
 			this.m_ConnectionPoint = (IConnectionPoint) tmp;
-			// A fresh list each time Init runs, since the last remove sets it to null.
+			this.m_SinkHelper = sinkHelper;
+			// Fresh lists each time Init runs, since the last remove sets them to null.
 			this.m_aEventSinkHelpers = new ArrayList();
-		}
-
-		public event _DMbaxpEvents_ResultOkEventHandler ResultOk
-		{
-			add
-			{
-				// lock(this) serializes add and remove for both events, because they share the
-				// list and the connection point.
-				lock (this)
+			this.m_aEventSinkHelpers.Add(sinkHelper);
+			this.m_aHandlers = new ArrayList();
+		}
+
+		/// <summary>
+		/// Combines the stored handlers of each event, in add order, into the delegate the sink
+		/// helper invokes; an event with no handlers gets null.
+		/// </summary>
+		private void UpdateSinkDelegates()
+		{
+			Delegate resultOk = null;
+			Delegate resultError = null;
+			foreach (object handler in this.m_aHandlers)
+			{
+				if (handler is _DMbaxpEvents_ResultOkEventHandler)
 				{
-					if (this.m_ConnectionPoint == null)
+					resultOk = Delegate.Combine(resultOk, (Delegate) handler);
+				}
+				else if (handler is _DMbaxpEvents_ResultErrorEventHandler)
+				{
+					resultError = Delegate.Combine(resultError, (Delegate) handler);
+				}
+			}
+			this.m_SinkHelper.m_ResultOkDelegate = (_DMbaxpEvents_ResultOkEventHandler) resultOk;
+			this.m_SinkHelper.m_ResultErrorDelegate = (_DMbaxpEvents_ResultErrorEventHandler) resultError;
+		}
+
+		/// <summary>
+		/// Drops the single connection and clears all shared state, so the next add runs Init.
+		/// If Unadvise throws, the provider stays connected with an empty handler list.
+		/// </summary>
+		private void Disconnect()
+		{
+			this.m_ConnectionPoint.Unadvise(this.m_SinkHelper.m_dwCookie);
+			Marshal.ReleaseComObject(this.m_ConnectionPoint);
+			this.m_ConnectionPoint = null;
+			this.m_SinkHelper = null;
+			this.m_aEventSinkHelpers = null;
+			this.m_aHandlers = null;
+		}
+
+		private void AddHandler(Delegate value)
+		{
+			// lock(this) serializes add and remove for both events, because they share the
+			// handler list, the sink helper and the connection point.
+			lock (this)
+			{
+				if (this.m_ConnectionPoint == null)
+				{
+					this.Init();
+				}
+				// The delegate reaches the sink only after Advise, so a callback arriving in
+				// between finds it null and is ignored.
+				this.m_aHandlers.Add(value);
+				this.UpdateSinkDelegates();
+			}
+		}
+
+		private void RemoveHandler(Type handlerType, Delegate value)
+		{
+			lock (this)
+			{
+				// Null when nothing was ever added or the last handler was already removed;
+				// removing then does nothing.
+				if (this.m_aHandlers == null)
+				{
+					return;
+				}
+				for (int index = 0; index < this.m_aHandlers.Count; index++)
+				{
+					object handler = this.m_aHandlers[index];
+					// Only the first handler of this event's type that equals value is removed,
+					// so a handler added twice needs two removes; handlers of the other event
+					// are skipped. If value matches nothing, nothing changes.
+					if (handlerType.IsInstanceOfType(handler) && handler.Equals(value))
 					{
-						this.Init();
-					}
-					_DMbaxpEvents_SinkHelper sinkHelper = new _DMbaxpEvents_SinkHelper();
-					int tmp;
-					// Each handler gets its own Advise and cookie, so two handlers mean two COM
-					// connections; if Advise throws, the helper is never added to the list.
-					this.m_ConnectionPoint.Advise(sinkHelper, out tmp);
-					sinkHelper.m_dwCookie = tmp;
-					// The delegate is stored after Advise, so a callback arriving in between finds
-					// it null and is ignored.
-					sinkHelper.m_ResultOkDelegate = value;
-					this.m_aEventSinkHelpers.Add(sinkHelper);
-				}
-			}
-			remove
-			{
-				lock (this)
-				{
-					// Null when nothing was ever added or the last handler was already removed;
-					// removing then does nothing.
-					if (this.m_aEventSinkHelpers != null)
-					{
-						int count = this.m_aEventSinkHelpers.Count;
-						int index = 0;
-						if (0 < count)
+						this.m_aHandlers.RemoveAt(index);
+						// The sink stops calling the removed handler before any Unadvise.
+						this.UpdateSinkDelegates();
+						if (this.m_aHandlers.Count == 0)
 						{
-							do
-							{
-								_DMbaxpEvents_SinkHelper helper = (_DMbaxpEvents_SinkHelper) this.m_aEventSinkHelpers[index];
-								// Only the first helper whose ResultOk delegate equals value is
-								// removed, so a handler added twice needs two removes; helpers
-								// made for ResultError have a null ResultOk delegate and are
-								// skipped.
-								if ((helper.m_ResultOkDelegate != null) && (helper.m_ResultOkDelegate.Equals(value) == true))
-								{
-									this.m_aEventSinkHelpers.RemoveAt(index);
-									this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-									// count was read before RemoveAt, so count > 1 means other
-									// helpers remain. Example: list [A, B], remove A: count 2, A
-									// is removed and unadvised, and the loop ends with [B].
-									// Removing B then sees count 1, unadvises it, releases the
-									// connection point and nulls both fields, so the next add runs
-									// Init again.
-									if (count > 1)
-									{
-										break;
-									}
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-									break;
-								}
-								// If value matches no helper, index reaches count and nothing
-								// changes.
-								index++;
-							}
-							while (index < count);
+							this.Disconnect();
 						}
+						return;
 					}
 				}
 			}
 		}
 
-		/// <summary>
-		/// Mirrors ResultOk step for step, matching on m_ResultErrorDelegate instead; because the
-		/// list is shared, count covers both events' helpers, and the release happens on whichever
-		/// event removes the last one.
+		public event _DMbaxpEvents_ResultOkEventHandler ResultOk
+		{
+			add
+			{
+				this.AddHandler(value);
+			}
+			remove
+			{
+				this.RemoveHandler(typeof(_DMbaxpEvents_ResultOkEventHandler), value);
+			}
+		}
+
+		/// <summary>
+		/// Same as ResultOk; both events share one handler list and one connection, which is
+		/// released by whichever event removes the last handler.
 		/// </summary>
 		public event _DMbaxpEvents_ResultErrorEventHandler ResultError
 		{
 			add
 			{
-				lock (this)
-				{
-					if (this.m_ConnectionPoint == null)
-					{
-						this.Init();
-					}
-					_DMbaxpEvents_SinkHelper sinkHelper = new _DMbaxpEvents_SinkHelper();
-					int tmp;
-					this.m_ConnectionPoint.Advise(sinkHelper, out tmp);
-					sinkHelper.m_dwCookie = tmp;
-					sinkHelper.m_ResultErrorDelegate = value;
-					this.m_aEventSinkHelpers.Add(sinkHelper);
-				}
+				this.AddHandler(value);
 			}
 			remove
 			{
-				lock (this)
-				{
-					if (this.m_aEventSinkHelpers != null)
-					{
-						int count = this.m_aEventSinkHelpers.Count;
-						int index = 0;
-						if (0 < count)
-						{
-							do
-							{
-								_DMbaxpEvents_SinkHelper helper = (_DMbaxpEvents_SinkHelper) this.m_aEventSinkHelpers[index];
-								if ((helper.m_ResultErrorDelegate != null) && (helper.m_ResultErrorDelegate.Equals(value) == true))
-								{
-									this.m_aEventSinkHelpers.RemoveAt(index);
-									this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-									if (count > 1)
-									{
-										break;
-									}
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-									break;
-								}
-								index++;
-							}
-							while (index < count);
-						}
-					}
-				}
+				this.RemoveHandler(typeof(_DMbaxpEvents_ResultErrorEventHandler), value);
 			}
 		}
 
